When a melee enemy's attack is called off before its skill animation starts, the attack is not really cancelled. After a hit, the animator trigger of the waiting skill stays armed, so the skill can still play later without the AI knowing about it. Losing the target, dropping the chase, a failed battle and the enemy's own death all leave the waiting skill in place too. If the target is already gone when the skill starts, Update fails partway through its bookkeeping. An abandoned attack should leave nothing behind, and a skill already blending in should still be tracked properly.

A skill goes through a waiting phase between decision and animation. AttackTarget calls usingSkillInfo.UseMonsterSkill(myAnimator) on each tick while usingSkillInfo is set, and Update treats the skill as started only when the animator reports its state. During that gap the attack exists in two places: the usingSkillInfo field and an armed trigger in the animator. Calling the attack off has to undo both, and today no path does.

The hit branch of AttackTarget comes closest, but it clears the wrong trigger. It sets usingSkillInfo to null and then resets lastSkillInfo.AnimatorTrigger. However, lastSkillInfo is the skill that started most recently, not the one that is waiting. Its trigger was normally cleared when it started, so this reset usually does nothing useful, and the waiting skill's trigger stays armed.

Take an enemy whose last started skill uses the trigger "Skill1" and whose waiting skill uses "Skill2". It is hit, and AttackTarget runs with beAttack true. Under the present lines usingSkillInfo becomes null, "Skill1" is reset and "Skill2" stays set. Once the hit reaction ends, the animator can take the "Skill2" transition. Because usingSkillInfo is null, Update does not recognise the skill, so attacking is not set and birthDamageSkillInfo still refers to the earlier skill. Under the new lines "Skill2" is reset before usingSkillInfo is cleared, and "Skill1" is reset as before, so neither trigger remains.

Losing the target has the opposite fault. MoveToTarget and AttackTarget both clear currentTarget, targetCollider, targetTrans and targetDeath and go to Idle, but neither touches usingSkillInfo or the trigger. The enemy has given up the target, yet the attack aimed at it is still queued. The branches for SceneResult.Fail do the same: they set Idle and return, so an attack requested just before the battle is lost can still play afterwards.

The skill-start code in Update shows the worst result. It sets attackTime and attacking and then calls targetCollider.ClosestPointOnBounds. If the collider is null or has been destroyed, that call throws. The trigger reset and the birthDamageSkillInfo assignment below it are then skipped, while attacking is already true. The AI is left believing that it is attacking, with the records of the previous skill, or with none if this is its first attack.

Cancelling on the logic tick cannot close that last gap alone, because the collider can disappear between two ticks while Update runs every frame. For that reason I make only the turn towards the target conditional on targetCollider. Without a target the enemy keeps its current facing, and the rest of the start-up still runs. I prefer this to refusing the skill there, because the animator is already in the skill state and the AI has to follow it.

For the cancellation itself I want one small method that resets the waiting skill's own trigger and then clears usingSkillInfo. The order matters, because the trigger name is read from usingSkillInfo. Adding a ResetTrigger call to each branch would also work, but the present hit branch shows how easily such a copy ends up naming the wrong skill.

There is one case where clearing the field would create the very problem I want to remove. While the animator is blending into the skill, GetCurrentAnimatorStateInfo still reports the old state, so Update has not registered the skill yet, but resetting the trigger no longer stops the blend. If usingSkillInfo were cleared at that moment, the skill would play untracked. So the interrupting paths first check whether layer 0 is in transition and whether the next state is the waiting skill's AnimatorState. If it is, they leave usingSkillInfo alone and let Update register the skill when its state is entered.

For example, suppose the target dies during the blend into a first skill, when lastSkillInfo is still null. Today the target fields are cleared and usingSkillInfo survives. If no new target has been picked when the state is entered, ClosestPointOnBounds is called on a null collider and throws with attacking already true. Under the new lines usingSkillInfo survives on purpose, the facing step is skipped, the trigger is cleared and birthDamageSkillInfo is set to the skill that is really playing.

Death is different, and there the blend check must not apply. KillSelf and the fatal branch of OnBeHit already reset beAttackTrigger so that a late hit reaction does not compete with the death animation. A waiting skill's trigger can compete in the same way, so both paths drop it unconditionally before deathTrigger is set. A dead enemy has no further use for a chosen skill, and the object is probably reused later, which is another reason not to leave usingSkillInfo set.

The searchDistance branch of MoveToTarget also returns to Idle and keeps whatever skill was chosen. Usually that skill has not been triggered yet, so the visible effect is small, but the chase is being given up and the choice was made for it. I cancel there as well, so that every way MoveToTarget falls back to Idle follows the same rule. The consequence is that the enemy probably makes a fresh choice when it next looks for an attack, instead of keeping the old one.

The two blocks that clear the target are identical, and both now need the cancellation, so I move them into one method that also sets Idle. The cancellation runs first there, although it does not depend on the target fields. The hit branch keeps its lastSkillInfo reset, since removing it is not needed for this fix. Its comment has to change, because it speaks of cancelling the last trigger and should name both triggers.

Nothing changes for code that creates or calls the enemy. The scene set-up adds MeleeAI with AddComponent when the object's name does not end in "Boss", and no public or overridden signature changes. The visible differences are that a called-off attack no longer plays, that the enemy has to choose again afterwards, and that a skill starting without a target plays in the current facing.

Tests should pin down the trigger as well as the field. With a waiting skill different from lastSkillInfo, a hit should leave both triggers unset and usingSkillInfo null. Target loss, a failed battle, leaving searchDistance and both death paths should each leave no waiting skill and no armed trigger. With the animator blending into the skill, target loss should keep usingSkillInfo, whereas death should clear it. Finally, entering the skill state with no targetCollider should set birthDamageSkillInfo without an exception and without turning the enemy.

@@ -7,6 +7,9 @@
  * SearchTarget, MoveToTarget and AttackTarget. After death it returns the object to ObjectPool,
  * and while alive it re-picks the target between the guard car and the player unless frost is set.
  * OnBeHit and KillSelf both enter Death and set deadMoveDir for the push in Update.
+ * A skill is pending from the moment it is chosen until Update sees its animator state. Whatever
+ * calls the attack off in that time (a hit, a lost target, a dropped chase, a failed battle or
+ * death) has to clear usingSkillInfo and its animator trigger together.
  */
 using UnityEngine;
 
@@ -138,9 +141,14 @@
                     attackTime = Time.time;
                     attacking = true;
 
-                    Vector3 verDestination = targetCollider.ClosestPointOnBounds(myTransform.position);
-                    verDestination.y = myTransform.position.y;
-                    myTransform.LookAt(verDestination, Vector3.up);
+                    // The target can be gone by the time the state starts. The skill then plays in
+                    // the current facing, and the bookkeeping below still has to run for it.
+                    if (targetCollider != null)
+                    {
+                        Vector3 verDestination = targetCollider.ClosestPointOnBounds(myTransform.position);
+                        verDestination.y = myTransform.position.y;
+                        myTransform.LookAt(verDestination, Vector3.up);
+                    }
 
                     myAnimator.ResetTrigger(Animator.StringToHash(usingSkillInfo.AnimatorTrigger));
                     birthDamageSkillInfo = usingSkillInfo;
@@ -297,18 +305,15 @@
         if (playerController != null &&
             playerController.BattleSceneResult == SceneResult.Fail)
         {
+            CancelPendingSkill();
             logicType = AILogicType.Idle;
             return;
         }
 
-        // A missing or dead target clears all four target fields together and falls back to Idle.
+        // A missing or dead target is given up together with any skill that was meant for it.
         if (currentTarget == null || (targetDeath != null && targetDeath()))
         {
-            currentTarget = null;
-            targetCollider = null;
-            targetTrans = null;
-            targetDeath = null;
-            logicType = AILogicType.Idle;
+            GiveUpTarget();
             return;
         }
 
@@ -320,6 +325,8 @@
         // Beyond searchDistance the chase is dropped back to Idle.
         if (currentTarget != null && GetDistance() > searchDistance)
         {
+            // The skill was chosen for this chase, so it is dropped with it.
+            CancelPendingSkill();
             logicType = AILogicType.Idle;
             return;
         }
@@ -407,25 +414,23 @@
         if (playerController != null &&
             playerController.BattleSceneResult == SceneResult.Fail)
         {
+            CancelPendingSkill();
             logicType = AILogicType.Idle;
             return;
         }
 
         if (currentTarget == null || (targetDeath != null && targetDeath()))
         {
-            currentTarget = null;
-            targetCollider = null;
-            targetTrans = null;
-            targetDeath = null;
-            logicType = AILogicType.Idle;
-            return;
-        }
-
-        // A hit cancels a pending skill and its last trigger, and the enemy resumes chasing if it
-        // is out of startMoveDistance.
+            GiveUpTarget();
+            return;
+        }
+
+        // A hit cancels the pending skill with its own trigger. The trigger of the last started
+        // skill is cleared as well, and the enemy resumes chasing if it is out of
+        // startMoveDistance.
         if (beAttack)
         {
-            usingSkillInfo = null;
+            CancelPendingSkill();
             if (lastSkillInfo != null)
             {
                 myAnimator.ResetTrigger(lastSkillInfo.AnimatorTrigger);
@@ -449,6 +454,60 @@
             // it once the skill state starts.
             usingSkillInfo.UseMonsterSkill(myAnimator);
         }
+    }
+
+    /// <summary>
+    /// True while the animator is blending into the pending skill's state. The current state is
+    /// still the old one then, so Update has not registered the skill yet, but resetting the
+    /// trigger can no longer stop it.
+    /// </summary>
+    private bool PendingSkillStarting()
+    {
+        return usingSkillInfo != null &&
+            myAnimator.IsInTransition(0) &&
+            myAnimator.GetNextAnimatorStateInfo(0).IsName(usingSkillInfo.AnimatorState);
+    }
+
+    /// <summary>
+    /// Calls off the pending skill of a living enemy. A skill that is already blending in is kept,
+    /// so that Update can register it when its state is entered; otherwise it would play without
+    /// attacking being set.
+    /// </summary>
+    private void CancelPendingSkill()
+    {
+        if (PendingSkillStarting())
+            return;
+
+        DropPendingSkill();
+    }
+
+    /// <summary>
+    /// Forgets the pending skill at once and disarms its trigger. Death uses this directly, because
+    /// no skill is tracked after it.
+    /// </summary>
+    private void DropPendingSkill()
+    {
+        if (usingSkillInfo == null)
+            return;
+
+        // The trigger name comes from usingSkillInfo, so it is reset before the field is cleared.
+        // lastSkillInfo is the skill that started before this one and has a trigger of its own.
+        myAnimator.ResetTrigger(usingSkillInfo.AnimatorTrigger);
+        usingSkillInfo = null;
+    }
+
+    /// <summary>
+    /// Calls off the pending skill, clears all four target fields together and falls back to Idle.
+    /// </summary>
+    private void GiveUpTarget()
+    {
+        CancelPendingSkill();
+
+        currentTarget = null;
+        targetCollider = null;
+        targetTrans = null;
+        targetDeath = null;
+        logicType = AILogicType.Idle;
     }
 
     /// <summary>
@@ -472,6 +531,9 @@
         //如果之前被击中动作还没播放，那么就播放死亡动作
         myAnimator.ResetTrigger(myAniHashID.beAttackTrigger);
 
+        // A skill that was still waiting must not compete with the death animation either.
+        DropPendingSkill();
+
         deathTime = Time.time;
         myAnimator.SetTrigger(myAniHashID.deathTrigger);
 
@@ -543,6 +605,9 @@
 
             //如果之前被击中动作还没播放，那么就播放死亡动作
             myAnimator.ResetTrigger(myAniHashID.beAttackTrigger);
+
+            // A skill that was still waiting must not compete with the death animation either.
+            DropPendingSkill();
 
             if (SceneObjectManager.Instance != null)
                 SceneObjectManager.Instance.RemoveEnemy(gameObject);
